Reordering works on one child at a time, yet a hit test on a rectangle hands back a whole list of components. Sending such a selection to the beginning or to the end of the container by repeating the single call turns the selection's own stacking around or follows whatever order the list is in. We want to move several children together to the beginning, to the end or to a given position, keeping their order among themselves and that of the untouched children. Components that are not children of the container should be ignored. Single-child calls stay as they are.

MoveFirstChild, MoveLastChild and MoveChildTo each take exactly one WindowlessComponent and hand it to the Childs collection. GetChildsIn for a rectangle, on the other hand, returns a List of WindowlessComponent. So the result of a selection does not fit the calls that would restack it, and every caller who wants to raise or lower a selection has to write a loop. That loop is easy to get wrong, because the right direction of travel depends on which end of the collection is the target.

Take children A, B, C, D and a selection of B and D. Calling MoveFirstChild for B gives B, A, C, D, and calling it for D then gives D, B, A, C. The two selected children have changed places with each other, so if they overlap, the picture inside the selection changes too. The wanted result is B, D, A, C. I get it by walking the selection from its last child to its first: D goes to the beginning, then B goes to the beginning in front of it.

Moving to the end has the mirrored risk. There a forward walk is right, but only if the walk follows the container's order. If the caller's list happens to hold C before A, MoveLastChild for C and then for A leaves B, D, C, A. With the new call the same input gives B, D, A, C, because A stands before C in the container and that is what counts. Whether the hit test returns its list in child order or topmost first is decided elsewhere and would have to be checked, so I do not want correctness to rest on it.

That is why all three group moves start from one private helper, ChildsInOrder. It puts the passed components into a HashSet and then filters the container's own children against it. The order therefore always comes from the container, a component named twice is moved once, and a component that belongs to some other container falls out before it reaches the collection. The helper also ends in a ToList, which matters because the moves alter Childs while I iterate: the loops run over a copy, even if the caller passes a lazy sequence built on the same container.

The move to a position needs more thought. Repeating MoveChildTo with rising positions looks natural but breaks when the selection starts in front of the target. With A, B, C, D, a selection of A and B and position 1, moving A to 1 gives B, A, C, D, and moving B to 2 then gives A, C, B, D, assuming the position is the index the child ends up at. The block is torn apart, since each move shifts the indices that the next one relies on.

Instead I work out the finished order first and then bring the collection to it. The untouched children are listed without the selection, the selection is placed after the first `position` of them, and the remainder follows. For the example that is C, A, B, D, with A at index 1. To apply it I use only MoveToEnd, the same call MoveLastChild already makes: appending children one after another in the target order leaves them in exactly that order. This avoids depending on how MoveChildTo counts when a child moves forwards rather than backwards.

Appending every child each time would be wasteful, and probably each move causes some notification or repaint. So I compare the current order with the target and start at the first difference. Selecting B and C out of A, B, C, D with position 1 yields the order that is already there, and nothing is moved at all. In the worst case, as with C, A, B, D, all four children are appended once, which is acceptable for an operation a user triggers by hand.

Positions outside the range settle themselves through Take and Skip. A negative position puts the selection at the beginning, and one beyond the number of untouched children puts it at the end. I state this in the summary, because a caller should not have to guess, and I make no claim that the single-child call treats such values the same way. An empty selection gives an empty list in the first two moves and an unchanged order in the third, so no child moves.

I give the group moves plural names rather than overloading the existing ones. The existing signatures keep their meaning, a null argument cannot become ambiguous, and callers can tell which behaviour they get. The GetChildsIn signatures do not change either; a test already calls one of them statically through the class with an explicit accuracy, and that keeps compiling. I leave out moving a group by a single step, since that needs its own rule for children that have already reached the edge.

The header comment says reordering is passed straight to Childs, which is now true only for one child, so it has to be reworded. Tests should pin down the B and D case at the beginning, the end case with the list passed in reverse, and the block moved to position 1 from the front. They should also cover a foreign component, a duplicate, and a position below zero and above the child count.

@@ -1,6 +1,7 @@
 /*
- * Adds convenience methods for any IWindowlessContainer. Reordering calls are passed straight to
- * its Childs collection. The GetChildsIn overloads turn a rectangle into a parallelogram and then
+ * Adds convenience methods for any IWindowlessContainer. Reordering calls for one child are passed
+ * straight to its Childs collection; those for several children keep the order the children have
+ * among themselves. The GetChildsIn overloads turn a rectangle into a parallelogram and then
  * into a polygon, and use the default polygon handler. A PaintArgs helper reads the container
  * state on top of the paint stack.
  */
@@ -20,6 +21,14 @@
     public static class WindowlessContainerExtensionMethods
     {
         #region Childs
+
+        private static List<WindowlessComponent> ChildsInOrder(IWindowlessContainer container, IEnumerable<WindowlessComponent> childs)
+        {
+            // The order comes from the container, not from the caller. Components of other
+            // containers drop out, and the copy allows moving children while iterating.
+            var selected = new HashSet<WindowlessComponent>(childs);
+            return container.Childs.Cast<WindowlessComponent>().Where(c => selected.Contains(c)).ToList();
+        }
 
         public static IEnumerable<WindowlessComponent> ChildsReversed(this IWindowlessContainer container)
         {
@@ -43,14 +52,59 @@
             container.Childs.MoveToBegin(child);
         }
 
+        /// <summary>
+        /// Moves several children to the beginning and keeps their order among themselves.
+        /// </summary>
+        public static void MoveFirstChilds(this IWindowlessContainer container, IEnumerable<WindowlessComponent> childs)
+        {
+            // Backwards, because each child is put in front of the one moved before it.
+            var moved = ChildsInOrder(container, childs);
+            for (Int32 i = moved.Count - 1; i >= 0; i--)
+            {
+                container.Childs.MoveToBegin(moved[i]);
+            }
+        }
+
         public static void MoveLastChild(this IWindowlessContainer container, WindowlessComponent child)
         {
             container.Childs.MoveToEnd(child);
         }
 
+        /// <summary>
+        /// Moves several children to the end and keeps their order among themselves.
+        /// </summary>
+        public static void MoveLastChilds(this IWindowlessContainer container, IEnumerable<WindowlessComponent> childs)
+        {
+            foreach (var moved in ChildsInOrder(container, childs))
+            {
+                container.Childs.MoveToEnd(moved);
+            }
+        }
+
         public static void MoveChildTo(this IWindowlessContainer container, WindowlessComponent child, Int32 position)
         {
             container.Childs.MoveChildTo(child, position);
+        }
+
+        /// <summary>
+        /// Moves several children as one block, so that the first of them ends up at the position.
+        /// A position outside the range puts the block at the beginning or at the end.
+        /// </summary>
+        public static void MoveChildsTo(this IWindowlessContainer container, IEnumerable<WindowlessComponent> childs, Int32 position)
+        {
+            var current = container.Childs.Cast<WindowlessComponent>().ToList();
+            var moved = ChildsInOrder(container, childs);
+            var others = current.Except(moved).ToList();
+            var target = others.Take(position).Concat(moved).Concat(others.Skip(position)).ToList();
+
+            // Children before the first difference stay untouched. Appending the remaining ones
+            // in target order brings the collection into that order.
+            Int32 start = 0;
+            while (start < target.Count && target[start] == current[start]) start++;
+            for (Int32 i = start; i < target.Count; i++)
+            {
+                container.Childs.MoveToEnd(target[i]);
+            }
         }
 
         #endregion
@@ -70,7 +124,8 @@
         }
 
         /// <summary>
-        /// The children in a rectangle, hit-tested simply.
+        /// The children in a rectangle, hit-tested simply. The list can be passed as it is to
+        /// MoveFirstChilds, MoveLastChilds and MoveChildsTo, whatever its order.
         /// </summary>
         public static List<WindowlessComponent> GetChildsIn(this IWindowlessContainer container, RectangleF rect)
         {
